The look of a weather preset depends on which preset was applied before it. A preset that defines no camera or no lights keeps the camera and lights of the previous preset, so the same entry can show two different scenes, and rain can end up under another preset's lighting. A preset without its own camera or lights should use the ones the scene had before any preset replaced them, and a preset's camera should not stay on once another takes over. Presets that define both, and presets applied to an untouched scene, should look as they do today.

The code that applies an entry treats the camera and the lights as optional. If entry.camera is set, the main camera's object is deactivated, the preset camera becomes _currentCamera and is activated, and the flare batch is switched to it. If entry.camera is null, nothing in that block runs, and the comment says so: _currentCamera is left unchanged. Lights follow the same pattern. With entry.lights set, every preset's lights go off and the chosen ones go on; with it null, whatever was active stays active.

Leaving things alone is harmless the first time, because what is active then is the scene's own setup. It goes wrong on a later change. Once a preset with a camera or lights has been applied, "whatever was active" means that preset's objects, and nothing records what they replaced. The result of applying an entry therefore depends on history. As setRandomWeather picks by weight and goes through the same path, that history can be arbitrary.

Take a scene with main camera M, where entry 0 has camera A and lights L0, entry 1 has neither, and entry 2 has lights L2, which are active when the scene starts. Applying entry 1 first shows M with L2. Under the present lines, applying entry 0 and then entry 1 shows A with L0, since both blocks are skipped for entry 1. With the new lines the second sequence ends on M with L2, the same as the first. That equality is the property I am after.

For the camera I need to know what a preset replaced and whether a preset camera is in use now. I keep the replaced one in _sceneCamera and the state in _presetCameraActive. The main camera is recorded only while no preset camera is active; otherwise, going from one preset camera to another would record the first preset's camera as the scene's, and the fallback would return to the wrong place. _currentCamera alone cannot carry that state, because after a fallback it holds the scene camera and is not null.

I considered clearing _currentCamera to null on the fallback, which would have saved the flag. But WeatherParticleBehaviour asks for getCurrentCamera, and the header comment says the particle system is only moved while a camera is set. A null there would freeze the rain exactly when a camera is rendering, so the getter returns the restored scene camera instead. Before any preset camera has been applied it still returns null, as it does now; I leave that alone, and the getter's comment spells it out.

There is a related gap between two presets that both have cameras. The present lines only switch off GARRETRACamera.main, and the outgoing preset camera is switched off only if it happens to be the main one. Whether it is depends on how that property chooses, which I would have to check. Switching off _currentCamera explicitly removes the doubt: if it is already off, the call does nothing harmful. Deactivation comes before activation, so reapplying the same entry, or returning to an object that is both scene camera and preset camera, still leaves it on.

Both directions need the same steps: old camera off, new camera current and on, flare batch switched. I put them in one small method, switchCamera, so the fallback cannot forget the flare batch. Today the batch is switched only inside the preset branch, and a fallback that left it on a deactivated camera would trade one leftover for another. Recording uses GetComponent on the main camera's game object, because the present lines only establish that main has a gameObject, and _currentCamera is typed Camera.

One case must not fall back. If there was no main camera when the first preset camera took over, _sceneCamera is null, and switching the preset camera off could leave nothing rendering. There the preset camera stays on, as it does now. The comparison against null also covers a scene camera that has since been destroyed, because a destroyed Unity object compares equal to null.

For lights, the simplest repair would be to run the switch-off loop for every entry, as is done for ambient sounds. I reject that. In the example it would turn off L2 when entry 1 is applied to an untouched scene, which works today, and could leave the scene dark. Instead I record which preset light objects are active just before a preset first takes over the lighting, and switch those back on when a preset without lights follows one that had them. Light objects that belong to no entry are never touched by this loop, so they need no record.

_currentLights serves as the state here. It is null until a preset's lights are used, and it goes back to null when the scene's lights return. The block is entered if the new entry has lights or the previous one did, so two presets without lights in a row change nothing. The record is taken only while _currentLights is null, before the loop switches anything off; taken afterwards it would always be empty. An empty record is still valid: it means no preset's lights were on at the start, and the fallback restores just that.

Ambient sounds keep their rule. They are already switched off for every entry, so none leaks into the next preset, but the comment there contrasts them with lights in a way that stops being true and has to be reworded. The same goes for the camera and lights comments and the header. TabletMenuBusCustomizationState applies entry zero with setWeather(0). If that entry has its own camera and lights it sees no difference; if it lacks one, it now gets the scene's.

A test should build the three-entry scene above and check that entry 1 gives M and L2 both on a fresh scene and after entry 0, with A and L0 inactive. It should also go between two entries with different cameras and then to entry 1, expecting M rather than the first preset's camera, and check that getCurrentCamera returns M afterwards. A last case without a main camera should confirm that the preset camera remains active. Applying entry 0 twice before entry 1 is worth adding, since it guards against recording at the wrong moment.

@@ -1,7 +1,9 @@
 /*
  * Singleton that holds weighted weather presets and applies one of them. Applying a preset sets
  * the skybox and reflection cubemap, may swap the active camera, switches which light and
- * ambient-sound objects are active and sets the rain particle system's mode. The particle system
+ * ambient-sound objects are active and sets the rain particle system's mode. A preset without a
+ * camera or lights of its own gets back those the scene used before a preset replaced them, so
+ * the result does not depend on the preset applied before it. The particle system
  * is created on awake; each frame while the preset is rain and a camera is set, it is moved to
  * that camera. setRandomWeather picks a preset by weight and then goes through setWeather. Tire
  * friction reaches spawned buses only when applyTireFrictionValues is called.
@@ -42,7 +44,22 @@
     private int _currentWeather;
     private WeatherParticleBehaviour _particleBehaviour;
     private Camera _currentCamera = null;
+    /// <summary>
+    /// True while _currentCamera belongs to a preset rather than to the scene.
+    /// </summary>
+    private bool _presetCameraActive = false;
+    /// <summary>
+    /// The main camera that a preset camera replaced.
+    /// </summary>
+    private Camera _sceneCamera = null;
+    /// <summary>
+    /// Lights of the applied preset; null while the scene's own lighting is in use.
+    /// </summary>
     private GameObject _currentLights = null;
+    /// <summary>
+    /// The preset light objects that were active before a preset took over the lighting.
+    /// </summary>
+    private List<GameObject> _sceneLights = new List<GameObject>();
     private GameObject _currentAmbientSounds = null;
     private ProFlareBatch _proFlareBatch;
 
@@ -70,6 +87,10 @@
             _particleBehaviour.updateEffects(_currentCamera.transform, yPositionParticleSystem);
     }
 
+    /// <summary>
+    /// The preset camera in use, or the scene's camera after a preset without one has brought it
+    /// back. Null until a preset with a camera has been applied.
+    /// </summary>
     public Camera getCurrentCamera()
     {
         return _currentCamera;
@@ -124,34 +145,57 @@
     {
         setSkybox(entry.skybox, entry.skyboxReflectionCube);
 
-        // A preset camera deactivates the main camera and becomes the current one, and the flare
-        // batch switches to it; without one, _currentCamera is left unchanged.
+        // A preset camera deactivates the main camera and becomes the current one; a preset
+        // without one returns to the camera that was replaced.
         if(entry.camera != null)
         {
             if(GARRETRACamera.main != null)
+            {
+                // While a preset camera is in use, the main camera may be that one.
+                if(!_presetCameraActive)
+                    _sceneCamera = GARRETRACamera.main.gameObject.GetComponent<Camera>();
                 GARRETRACamera.main.gameObject.SetActive(false);
-            _currentCamera = entry.camera;
-            _currentCamera.gameObject.SetActive(true);
-
-            if(_proFlareBatch)
-                _proFlareBatch.SwitchCamera(_currentCamera);
-        }
-
-        if(entry.lights != null)
-        {
-            // All presets' lights are switched off first so only the chosen set stays on; a preset
-            // with no lights leaves whatever was active.
+            }
+            switchCamera(entry.camera);
+            _presetCameraActive = true;
+        }
+        else if(_presetCameraActive && _sceneCamera != null)
+        {
+            // With no scene camera to return to, the preset camera stays on instead.
+            switchCamera(_sceneCamera);
+            _presetCameraActive = false;
+        }
+
+        if(entry.lights != null || _currentLights != null)
+        {
+            // Recorded before anything is switched off, and only while no preset's lights are used.
+            if(_currentLights == null)
+                _sceneLights = _weatherEntries.ConvertAll<GameObject>(x=>x.lights).FindAll(x=>x != null && x.activeSelf);
+
+            // All presets' lights are switched off first so only the chosen set, or the scene's
+            // own set for a preset with no lights, stays on.
             for(int i = 0; i < _weatherEntries.Count; i++)
             {
                 if(_weatherEntries[i].lights != null)
                     _weatherEntries[i].lights.SetActive(false);
             }
             _currentLights = entry.lights;
-            _currentLights.SetActive(true);
-        }
-
-        // Unlike lights, ambient sounds are switched off for every preset, so a preset with none
-        // leaves no ambient sound playing.
+            if(_currentLights != null)
+            {
+                _currentLights.SetActive(true);
+            }
+            else
+            {
+                foreach(GameObject sceneLights in _sceneLights)
+                {
+                    if(sceneLights != null)
+                        sceneLights.SetActive(true);
+                }
+            }
+        }
+
+        // Unlike lights, ambient sounds are never returned to the scene's own: they are switched
+        // off for every preset, so a preset with none leaves no ambient sound playing.
         foreach(WeatherEntry e in _weatherEntries)
         {
             if(e.ambientSounds != null)
@@ -165,6 +209,18 @@
         }
     }
 
+    private void switchCamera(Camera newCamera)
+    {
+        // The outgoing camera need not be the main camera, so it is switched off explicitly.
+        if(_currentCamera != null)
+            _currentCamera.gameObject.SetActive(false);
+        _currentCamera = newCamera;
+        _currentCamera.gameObject.SetActive(true);
+
+        if(_proFlareBatch)
+            _proFlareBatch.SwitchCamera(_currentCamera);
+    }
+
     /// <summary>
     /// Applies only the sky of entry i and leaves the current weather index unchanged.
     /// </summary>
